The command loop in the console harness repeats itself. The down and up commands each look up the named button through the same chain of calls. Touch, coin and wait parse their number words the same way in four places. The status line is a six-line interpolation inside the loop, with two hand-written child lookups for the bubble and the flames. This makes the loop hard to scan and easy to let drift. The loop should read as plain command dispatch. The printed output, the order of calls and the failures on bad input must stay exactly as they are.

Main reads one line at a time, splits it on spaces and runs an if/else chain on the first word or on the whole line. After each command it prints a status line. Most branches are one call. The down and up branches both write out GameObject.Find (w [1]).GetComponent<ETCButton> () in full. The touch, coin and wait branches each call float.Parse on a word: touch on w [1], coin on w [1] and w [2], and wait on w [1]. The status line comes last in the loop body. It first takes the player's position and velocity into p and v. Then it builds one long interpolated string. Two of its flags walk the hierarchy by hand: GameObject.Find ("Parent_Player").transform.FindChild ("bubble").gameObject.activeSelf and player.transform.FindChild (GameManager.currentPlayerName).FindChild ("Flames").gameObject.activeSelf.

None of this is wrong, but the repetition hides what the loop does. To add a command or a field to the status line, you have to read past the lookup and formatting detail. The two down/up lookups and the two child walks are the kind of copies that drift when someone edits only one. The file already pulls small builders out of Load, namely Child and Rect. Following the same pattern for the loop fits the file's style.

I plan four small static helpers next to Rect. Button (name) returns GameObject.Find (name).GetComponent<ETCButton> (), so the down and up branches become player.OnButtonPressed (Button (w [1])) and player.OnButtonUp (Button (w [1])). Number (w, i) returns float.Parse (w [i]) and replaces the four parse calls. Active (root, path) follows path from root with FindChild and returns the activeSelf of the object it reaches. Status (player) returns the status string. The loop then calls Console.WriteLine (Status (player)).

I also considered turning the whole chain into a switch on the first word. It would look tidier, but the chain mixes tests on command with exact tests on line, such as "release left" and "hold LeftButton". A switch would need nested line checks and a second path to the unknown-command message. That costs more than it saves, and it risks changing which inputs count as unknown. Here the lines that decide which branch runs stay untouched, so the dispatch keeps the same meaning. Only what happens inside the branches and after them gets shorter.

Status has to produce exactly the same text. It computes p and v first, as the loop does now, and then returns the same interpolation with the same format specifiers, labels, spaces and field order. Only the bubble and flames expressions change, and they become Active calls. Active (GameObject.Find ("Parent_Player").transform, "bubble") makes the same single FindChild call and reads gameObject.activeSelf. Active (player.transform, GameManager.currentPlayerName, "Flames") makes the same two FindChild calls in the same order. The start, reward, freeze and btn fields keep their current expressions, so nothing else in the line moves. GameManager.currentPlayerName is still read when the line is built, after the command has run, which is when it is read today.

Failures on bad input must match too. "down" with no second word throws IndexOutOfRangeException while the argument to Button is evaluated, as it does now inside the inline chain. "down Nothing" makes GameObject.Find return null, and GetComponent then fails on null the same way as before, because Button holds the same expression. Inside Active, if a FindChild returns null, root becomes null and the next FindChild or the read of .gameObject throws NullReferenceException. That matches the inline chain, which dereferences the same null. "touch abc" and "wait x" still throw FormatException from float.Parse, now one frame deeper.

Two inputs show the behaviour is unchanged. "wait 0.5" gives Number (w, 1) = 0.5, and (int)Math.Round (0.5 / Engine.dt) is 25 frames at the dt of 0.02 mentioned in the comment above the loop, the same count the inline float.Parse gives. "coin 3 4" builds new Vector2 (3, 4) from Number (w, 1) and Number (w, 2) and hands the collider to OnTriggerEnter2D, as it does now. In both cases the status line that follows is the same string, because Status evaluates the same expressions in the same order.

No other code needs to change. Load, Child and Rect stay as they are. The callers of Program.Load, which build a scene and read rewardPanel or the returned Player, are unaffected because Load's signature and body don't change. The new helpers are private statics, like Child and Rect, so nothing outside can start to rely on them. The comment above the loop still holds: it reads until input ends and prints the status line after every command, unknown ones included, because the WriteLine call still comes after the whole chain.

Each helper gets a short comment that says what it is for, in the file's voice. The status method's comment says Main prints it after every command. No existing comment becomes false. The wait comment explains the frame count in terms of seconds and dt, and that is still accurate.

A good regression test feeds a small script through Main, such as "down RightButton", "up RightButton", "coin 1 2", "wait 0.5" and an unknown word. It then compares every printed line character for character with the output from before. It should run once with the default skin and once with "Player2", so the flames lookup follows a different child name. A test that passes "down" with no name should still see the same exception type.

@@ -73,6 +73,35 @@
 		return (RectTransform)new GameObject (name, typeof(RectTransform)).transform;
 	}
 
+	// The button Load built under this name, for the down and up commands.
+	static ETCButton Button(string name){
+		return GameObject.Find (name).GetComponent<ETCButton> ();
+	}
+
+	// Word i of a command read as a number, for touch, coin and wait.
+	static float Number(string[] w, int i){
+		return float.Parse (w [i]);
+	}
+
+	// Follows path down from root by FindChild and tells whether the object reached is active
+	// itself.
+	static bool Active(Transform root, params string[] path){
+		foreach (string name in path) {
+			root = root.FindChild (name);
+		}
+		return root.gameObject.activeSelf;
+	}
+
+	// The line Main prints after every command.
+	static string Status(Player player){
+		Vector3 p = player.transform.position;
+		Vector2 v = player.GetComponent<Rigidbody2D> ().velocity;
+		return $"t={Engine.time:0.00} pos=({p.x:0.00},{p.y:0.00}) vel=({v.x:0.00},{v.y:0.00}) coins={GameManager.INSTANCE.coins} dead={Player.isDead}"
+			+ $" start={player.startScreen.gameObject.activeSelf} bubble={Active (GameObject.Find ("Parent_Player").transform, "bubble")}"
+			+ $" reward={player.rewardPanel.activeSelf} flames={Active (player.transform, GameManager.currentPlayerName, "Flames")}"
+			+ $" freeze={Player.freezAll} btn={Player.currBtn}";
+	}
+
 	static void Main(string[] args){
 		Player player = Load (args.Length > 0 ? args [0] : "Player1");
 		string line;
@@ -88,15 +117,15 @@
 			} else if (line == "release right") {
 				Player.btnrightDepressed ("Button_right");
 			} else if (command == "down") {
-				player.OnButtonPressed (GameObject.Find (w [1]).GetComponent<ETCButton> ());
+				player.OnButtonPressed (Button (w [1]));
 			} else if (line == "hold LeftButton") {
 				player.OnPressedLeft ();
 			} else if (line == "hold RightButton") {
 				player.OnPressedRight ();
 			} else if (command == "up") {
-				player.OnButtonUp (GameObject.Find (w [1]).GetComponent<ETCButton> ());
+				player.OnButtonUp (Button (w [1]));
 			} else if (command == "touch") {
-				Gesture gesture = new Gesture { position = new Vector2 (float.Parse (w [1]), 0) };
+				Gesture gesture = new Gesture { position = new Vector2 (Number (w, 1), 0) };
 				EasyTouch.On_TouchStart (gesture);
 				EasyTouch.On_TouchDown (gesture);
 				EasyTouch.On_TouchUp (gesture);
@@ -105,7 +134,7 @@
 				// reflection, since the stub's physics step only moves bodies.
 				GameObject coin = new GameObject ("Coin", typeof(BoxCollider2D));
 				coin.tag = "Coin";
-				coin.transform.position = new Vector2 (float.Parse (w [1]), float.Parse (w [2]));
+				coin.transform.position = new Vector2 (Number (w, 1), Number (w, 2));
 				player.SendMessage ("OnTriggerEnter2D", coin.GetComponent<Collider2D> ());
 			} else if (command == "punch") {
 				player.PlayerPunched ();
@@ -118,18 +147,13 @@
 			} else if (command == "wait") {
 				// The number of frames is the seconds over dt, rounded: "wait 0.5" gives 0.5 /
 				// 0.02 = 25 frames.
-				for (int i = (int)Math.Round (float.Parse (w [1]) / Engine.dt); i > 0; i--) {
+				for (int i = (int)Math.Round (Number (w, 1) / Engine.dt); i > 0; i--) {
 					Engine.Frame ();
 				}
 			} else {
 				Console.WriteLine ("unknown command: " + line);
 			}
-			Vector3 p = player.transform.position;
-			Vector2 v = player.GetComponent<Rigidbody2D> ().velocity;
-			Console.WriteLine ($"t={Engine.time:0.00} pos=({p.x:0.00},{p.y:0.00}) vel=({v.x:0.00},{v.y:0.00}) coins={GameManager.INSTANCE.coins} dead={Player.isDead}"
-				+ $" start={player.startScreen.gameObject.activeSelf} bubble={GameObject.Find ("Parent_Player").transform.FindChild ("bubble").gameObject.activeSelf}"
-				+ $" reward={player.rewardPanel.activeSelf} flames={player.transform.FindChild (GameManager.currentPlayerName).FindChild ("Flames").gameObject.activeSelf}"
-				+ $" freeze={Player.freezAll} btn={Player.currBtn}");
+			Console.WriteLine (Status (player));
 		}
 		Engine.Send ("OnDestroy");
 	}
